The two interrogator tests each carry their own full copy of the same seeded configuration: vessel geometry, an empty Sensors context and Interrogator1. They differ only in that one also seeds a transponder. Anyone adjusting the geometry or the interrogator must do it twice and can miss a copy. The shared seed should be stated once, with each test still running against exactly the configuration it has today.

Both interrogator tests open their ScreenStore with a long concatenated string. The Vessel geometry, the empty Sensors context and the Interrogator1 parameters from Name to IPAddress are the same text in both, character for character. The only real difference comes after IPAddress. The serial and DPID test adds a Transponder0 context before the closing tags, while the add and delete test closes straight away. A reader has to compare several lines of escaped markup to find that out, and a change such as a new LOA has to be made in both places or the two tests quietly drift apart.

I want one private static method, InterrogatorSeed, that returns the common text and takes whatever goes inside Interrogator1 after its own parameters. Making it a params string array lets the add and delete test call it with no arguments, which says plainly that this interrogator has no transponders, and the other test passes its single Transponder0 context. A shared constant is the obvious alternative, but the transponder sits inside the Interrogator1 element. A constant would have to stop halfway through the markup and leave each test to supply the closing tags. Seeding the transponder in both tests would be simpler still, but it changes what the add and delete test starts from, and I don't want a tidy-up to do that.

The resulting strings have to be identical to the present ones. Called with no arguments, string.Concat gets an empty array and contributes nothing, so the text goes from the IPAddress parameter directly to the two closing context tags, just as the second seed does now. Called with the Transponder0 context, with Id 12, RangeMin 0 and RangeMax 500, the text is the IPAddress parameter, then that context, then the same two closing tags, which is the first seed as it stands. LOA is 78.5 and Serial is 1001 in both cases, before and after. What changes is the upkeep: setting LOA to 80.0 today takes two edits, and afterwards it takes one.

The comment in the first test describes the whole seed, so most of it belongs on the new method, where the values will be. The test itself should keep only a remark about the transponder it adds, because that is what sets its seed apart. I place the method directly above the two tests that use it, so the seed and its users read together. It is private, so nothing outside the class can come to depend on it.

No new test is needed, since the two existing ones already exercise both ways of calling the method and their checks stay as they are. The risk worth watching is a slip in the escaped markup while it moves, such as a lost closing tag. That would probably show up as soon as the store loads the seed, and comparing the moved lines against the old ones settles the rest.

@@ -119,20 +119,28 @@
             }
         }
 
-        [Fact]
-        public void AnInterrogatorsSerialAndDpIdChangedInTheViewAreStoredWhereItStands()
+        /// <summary>
+        /// Seed of the interrogator tests: vessel geometry and an empty Sensors context alongside
+        /// Interrogator1, which has serial 1001 and DPID 1. The given transponder contexts are
+        /// placed inside Interrogator1, after its own parameters; without any it has none.
+        /// </summary>
+        private static string InterrogatorSeed(params string[] transponders)
         {
-            // Vessel geometry and an empty Sensors context are seeded alongside Interrogator1,
-            // which has serial 1001, DPID 1 and one transponder with Id 12.
-            using (ScreenStore store = new ScreenStore(
-                "<context name=\"Vessel\"><context name=\"Geometry\"><param name=\"LOA\" value=\"78.5\"/><param name=\"Beam\" value=\"17.2\"/>" +
+            return "<context name=\"Vessel\"><context name=\"Geometry\"><param name=\"LOA\" value=\"78.5\"/><param name=\"Beam\" value=\"17.2\"/>" +
                 "<param name=\"Height\" value=\"14.0\"/><param name=\"Shape\" value=\"Ship\"/><param name=\"ShapeFormat\" value=\"Basic\"/>" +
                 "<param name=\"NavRef\" value=\"0.0 0.0 0.0\"/></context></context><context name=\"Sensors\"/>" +
                 "<context name=\"Interrogators\"><context name=\"Interrogator1\"><param name=\"Name\" value=\"Interrogator 1\"/>" +
                 "<param name=\"Location\" value=\"30.0 0.0 6.0\"/><param name=\"Size\" value=\"0.5 0.1 0.4\"/><param name=\"Orientation\" value=\"0\"/>" +
                 "<param name=\"DPID\" value=\"1\"/><param name=\"Serial\" value=\"1001\"/><param name=\"IPAddress\" value=\"127.0.0.1\"/>" +
-                "<context name=\"Transponder0\"><param name=\"Id\" value=\"12\"/><param name=\"RangeMin\" value=\"0\"/><param name=\"RangeMax\" value=\"500\"/></context>" +
-                "</context></context>"))
+                string.Concat(transponders) + "</context></context>";
+        }
+
+        [Fact]
+        public void AnInterrogatorsSerialAndDpIdChangedInTheViewAreStoredWhereItStands()
+        {
+            // Interrogator1 is seeded with one transponder, with Id 12.
+            using (ScreenStore store = new ScreenStore(InterrogatorSeed(
+                "<context name=\"Transponder0\"><param name=\"Id\" value=\"12\"/><param name=\"RangeMin\" value=\"0\"/><param name=\"RangeMax\" value=\"500\"/></context>")))
             {
                 InterrogatorView view = new InterrogatorView();
                 // The product is given both to the model's constructor and to the controller.
@@ -165,13 +173,7 @@
         [Fact]
         public void AnAddedInterrogatorIsStoredAndADeletedOnesEntryRemoved()
         {
-            using (ScreenStore store = new ScreenStore(
-                "<context name=\"Vessel\"><context name=\"Geometry\"><param name=\"LOA\" value=\"78.5\"/><param name=\"Beam\" value=\"17.2\"/>" +
-                "<param name=\"Height\" value=\"14.0\"/><param name=\"Shape\" value=\"Ship\"/><param name=\"ShapeFormat\" value=\"Basic\"/>" +
-                "<param name=\"NavRef\" value=\"0.0 0.0 0.0\"/></context></context><context name=\"Sensors\"/>" +
-                "<context name=\"Interrogators\"><context name=\"Interrogator1\"><param name=\"Name\" value=\"Interrogator 1\"/>" +
-                "<param name=\"Location\" value=\"30.0 0.0 6.0\"/><param name=\"Size\" value=\"0.5 0.1 0.4\"/><param name=\"Orientation\" value=\"0\"/>" +
-                "<param name=\"DPID\" value=\"1\"/><param name=\"Serial\" value=\"1001\"/><param name=\"IPAddress\" value=\"127.0.0.1\"/></context></context>"))
+            using (ScreenStore store = new ScreenStore(InterrogatorSeed()))
             {
                 // The model is kept so the test can change interrogators directly through it, as
                 // the page's add and delete would.
